The tests for AppState's recent-documents list check only half of what the list promises. They show that a new title lands last, but not what sits before it. The cap is tested only after it has been exceeded, never at exactly eleven. Re-adding a title in a full list is not tested. The order of entries is never checked after a save and load. A regression that reorders the list, trims one entry too early or loses order on reload would pass today. The tests should pin down the order and the edge of the cap, in memory and through the save file.

The first test adds Emma and then Persuasion. It checks that index 1 holds Persuasion with position 0, and it looks up Emma by title. That lookup passes wherever Emma sits in the list. An implementation that put new titles in front and also appended them would slip through, and so would one that shuffled the older entries. I want the test to say what sits at index 0 as well. Since Emma was added first and the comment says new titles are appended, index 0 should hold Emma and the count should be 2.

The second test re-adds Emma and checks that the count stays at 2 and that index 1 now has the new path. The comment says the entry moves to the end, but nothing checks that Persuasion has moved to the front. I add one assertion that index 0 holds Persuasion. This checks the "moves it to the end" claim from both sides instead of one.

The cap is where the list is weakest. The existing test puts twelve entries through the list and checks that eleven remain, Persuasion is gone and Emma survives. That proves only that a trim happens somewhere at or below twelve. If the code trimmed at ten, the existing run would end at ten and the test would fail, but the test never looks at the list while it holds exactly eleven. So I want a fresh state with exactly eleven distinct titles, Book 0 to Book 10. The count should be 11 and Book 0 should still be at index 0, because eleven is the cap itself and nothing should drop yet.

The same fresh state also lets me check re-adding in a full list. The comment in the second test says re-adding replaces the entry, so the count stays the same. In a full list this probably means removing the old entry first and then appending, so the oldest entry must survive. If an implementation appended first, trimmed to eleven and only then removed the duplicate, it would drop Book 0 and end with ten entries. Re-adding Book 5 with the path "/books/five" should give a count of 11, Book 0 still at index 0, and index 10 holding the new path. This asserts what the comment already claims. If the code really trims before removing, the test exposes a real bug rather than a wrong expectation.

To finish the boundary, I add a twelfth distinct title, Book 11. Before it, the list reads Book 0 to Book 4, Book 6 to Book 10, then Book 5. After it, the cap drops the oldest entry, so Book 0 cannot be found and Book 1 moves to index 0, with the count still 11. Under the present tests none of these states is ever observed. Under the new test, eleven entries give count 11 with Book 0 first, and twelve give count 11 with Book 1 first.

The save and load test checks the reading rate, a bookmark's position and the path of one recent document. With only one recent document in play it cannot tell whether order survives the file. I write a separate test rather than extend that one, so a failure points at one thing. It deletes the save file and takes the shared instance. It clears RecentDocuments first, because other tests leave entries behind and the run order is not fixed. Then it adds Emma, Persuasion and Emma again, saves, clears the list in memory, loads, and fetches the instance again through GetInstance. The existing test warns that Load may swap the shared instance, so I do the same.

The expected result follows from the in-memory rules. After those three adds the list is Persuasion and then Emma, so the reloaded list should have count 2, with Persuasion at index 0 and Emma at index 1. Clearing before the load matters. Without it, a Load that failed quietly would leave the in-memory list in place and the test would pass for the wrong reason.

There are simpler options I set aside. I could fold the boundary checks into the existing cap test, but that test starts from a two-entry list with Emma moved to the end. The arithmetic of which entry is oldest would get tangled, and the test already makes its own point clearly. I could also loop and assert after every single insert. That adds noise without adding cases, because the interesting moments are exactly eleven, a re-add at eleven, and twelve.

The edge cases I am relying on are small ones. GetRecentDocument returns null for a missing title, which the first test already shows. The new test uses new AppState() rather than the shared instance, as the in-memory tests already do, so the parallel-safety setting and the temp folder do not matter for it. The round-trip test does touch the shared instance and the save file. It follows the existing pattern of deleting the file first and reading the state back through GetInstance. Test parallelisation is disabled for the assembly, so it cannot race the other file tests.

Nothing outside the test file changes. The header comment lists what the tests cover, and it would go stale, so I extend it to mention order and the edge of the cap. Every other existing assertion stays exactly as it is. Only new checks are added next to them.

@@ -1,6 +1,7 @@
 /*
  * Tests AppState's recent-documents list and its save and load through the shared instance. The
- * tests cover a missing save file, a refused type and an unreadable file. The save file sits in a
+ * tests cover the order of the list and the edge of its cap, both in memory and after a save and
+ * load, as well as a missing save file, a refused type and an unreadable file. The save file sits in a
  * fresh temp folder for each run, so no earlier state leaks in.
  */
 using System;
@@ -45,6 +46,8 @@
             Bookmark newest = (Bookmark)state.RecentDocuments[1];
             Assert.Equal("Persuasion", newest.Title);
             Assert.Equal(0, newest.Position);
+            Assert.Equal(2, state.RecentDocuments.Count);
+            Assert.Equal("Emma", ((Bookmark)state.RecentDocuments[0]).Title);
             Assert.Equal("/books/emma.txt", state.GetRecentDocument("Emma").FilePath);
             Assert.Null(state.GetRecentDocument("Ulysses"));
         }
@@ -60,6 +63,7 @@
             state.AddRecent("Emma", "/books/emma.txt");
             Assert.Equal(2, state.RecentDocuments.Count);
             Assert.Equal("/books/emma.txt", ((Bookmark)state.RecentDocuments[1]).FilePath);
+            Assert.Equal("Persuasion", ((Bookmark)state.RecentDocuments[0]).Title);
 
             for (int i = 0; i < 10; i++)
             {
@@ -70,6 +74,32 @@
             Assert.Equal(11, state.RecentDocuments.Count);
             Assert.Null(state.GetRecentDocument("Persuasion"));
             Assert.NotNull(state.GetRecentDocument("Emma"));
+        }
+
+        [Fact]
+        public void AddRecentKeepsElevenTitlesAndReaddingInAFullListDropsNothing()
+        {
+            AppState state = new AppState();
+            for (int i = 0; i < 11; i++)
+            {
+                state.AddRecent("Book " + i, "/books/" + i);
+            }
+            // Eleven titles is the cap itself, so none of them is dropped yet.
+            Assert.Equal(11, state.RecentDocuments.Count);
+            Assert.Equal("Book 0", ((Bookmark)state.RecentDocuments[0]).Title);
+
+            // Re-adding a title that is already listed replaces its entry, so a full list stays
+            // at 11 and keeps its oldest entry.
+            state.AddRecent("Book 5", "/books/five");
+            Assert.Equal(11, state.RecentDocuments.Count);
+            Assert.Equal("Book 0", ((Bookmark)state.RecentDocuments[0]).Title);
+            Assert.Equal("/books/five", ((Bookmark)state.RecentDocuments[10]).FilePath);
+
+            // A twelfth title goes past the cap, so the oldest, Book 0, is dropped.
+            state.AddRecent("Book 11", "/books/11");
+            Assert.Equal(11, state.RecentDocuments.Count);
+            Assert.Null(state.GetRecentDocument("Book 0"));
+            Assert.Equal("Book 1", ((Bookmark)state.RecentDocuments[0]).Title);
         }
 
         [Fact]
@@ -95,6 +125,28 @@
             Assert.Equal(8, loaded.ReadingRate);
             Assert.Equal(42, ((Bookmark)loaded.Bookmarks["Emma"]).Position);
             Assert.Equal("/books/emma.txt", loaded.GetRecentDocument("Emma").FilePath);
+        }
+
+        [Fact]
+        public void SaveThenLoadKeepsTheOrderOfRecentDocuments()
+        {
+            File.Delete(SaveFile);
+            AppState state = AppState.GetInstance();
+            // Other tests leave entries in the shared instance, so the list starts empty here.
+            state.RecentDocuments.Clear();
+            state.AddRecent("Emma", "/books/emma.txt");
+            state.AddRecent("Persuasion", "/books/persuasion.txt");
+            state.AddRecent("Emma", "/books/emma.txt");
+            state.Save();
+
+            // Clearing the list in memory means the order read back can only come from the file.
+            state.RecentDocuments.Clear();
+            AppState.GetInstance().Load();
+            AppState loaded = AppState.GetInstance();
+
+            Assert.Equal(2, loaded.RecentDocuments.Count);
+            Assert.Equal("Persuasion", ((Bookmark)loaded.RecentDocuments[0]).Title);
+            Assert.Equal("Emma", ((Bookmark)loaded.RecentDocuments[1]).Title);
         }
 
         [Fact]
